The active substance lookup always offers referential substances next to the user's own, and picking a referential one turns it into a user copy. A screen that only wants to choose among substances the user already has cannot ask for that, so a simple pick can create data nobody meant to add. Let a screen leave referential substances out of the list. Lookups that do not ask must behave as today.

LoadEntities checks the business result and then returns its Value exactly as it came, so whatever mix of user and referential substances the data provider hands over is what the user sees. The comment in IsReferentialEntity says what follows from that: referential entries become user copies when picked, while the other kinds are used as they are. For a screen whose purpose is to choose among existing substances, that copy is an unwanted side effect, and the module gives it no means of avoiding it.

I want an opt-in boolean on the module, HideReferentialSubstances, read by LoadEntities. The tempting alternative is to make IsReferentialEntity answer false when a screen does not want copies. That would keep the entries in the list and let a referential Id be stored where a user Id is probably expected, which is worse than the present behaviour. Leaving the entries out means the question of copying never comes up. I also prefer not to extend the filter entity: it is probably sent to the service, and this is only a matter of what one lookup displays.

The test for what counts as referential already exists in IsReferentialEntity, which compares DataKind with DataKinds.Referential, so I reuse it. That way the list and the copy step cannot disagree about which entries are concerned. Take a result holding one User substance and one Referential substance: today both are returned. With the option on, only the User one comes back; with it off, both still do, in the same sequence. If the result holds only Referential entries, the option gives an empty list, which is the honest answer for that screen. Any kind other than Referential stays listed.

The default has to be false. InputActiveSubstanceModule hooks the lookup's Initialize event for ReferentialActiveSubstanceIdProperty, and InputSpecificationModule also works with that event; the first by its name needs referential entries, so neither should change without asking. In the filtered case I build a real list instead of returning a deferred query, because the source probably belongs to a provider cache that can change while the lookup is open. A null Value is returned as it is today, since I skip the filter for it. The option is only read when entities load, so a screen must set it beforehand, and the property documentation should say so.

Tests should pin down three things: with the option untouched the returned sequence equals Value; with it on, Referential entries are absent and User entries keep their relative order; and a null Value still passes through. It still has to be checked that a record already holding a referential key shows its text when the option is on. Key resolution is probably separate from the list, and I leave it alone. The comment in IsReferentialEntity should also mention its second role, so that nobody adjusts it with only copying in mind.

@@ -35,6 +35,16 @@
         ///  AddActiveSubstanceCommand
         /// </summary>
         public ViewCommand AddActiveSubstanceCommand => GetValue(AddActiveSubstanceCommandProperty);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the referential active substances are left out of the list.
+        /// </summary>
+        /// <remarks>
+        /// False by default: user and referential substances are both listed.
+        /// Set it to true when only existing user substances may be chosen, so that a pick never
+        /// creates a user copy. It is read when the entities are loaded, so set it before that.
+        /// </remarks>
+        public bool HideReferentialSubstances { get; set; }
 
         /// <summary> AddActiveSubstance Command </summary>
         /// <param name="sender">The object.</param>
@@ -108,7 +118,15 @@
             // Checks the business result before reading Value, so service errors are handled
             // before the list is used.
             CheckBusinessResult(businessResult);
-            return businessResult.Value;
+            IEnumerable<Common.Supply.ActiveSubstance.LookupActiveSubstance> entities = businessResult.Value;
+            if (HideReferentialSubstances && entities != null)
+            {
+                // Same test as the one that decides on the user copy, so no listed entry can
+                // trigger it. The list is a snapshot, independent of later changes to the source.
+                entities = entities.Where(entity => !IsReferentialEntity(entity)).ToList();
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -201,7 +219,8 @@
         protected override bool IsReferentialEntity(Common.Supply.ActiveSubstance.LookupActiveSubstance entity)
         {
             // Only Referential entries are turned into user copies when picked; User and other
-            // kinds are used as they are.
+            // kinds are used as they are. LoadEntities relies on the same test to leave these
+            // entries out when HideReferentialSubstances is set.
             return entity.DataKind == DataKinds.Referential;
         }
     }
